Preprocessor definitions of the build script generation parameters are only available as raw strings such as "Def2=1". A .NET caller who wants to know whether a name is defined, or with which value, has to split every entry, and nothing in the contract says what happens when a name is added again with another value.

Callers should be able to read the definitions by name and value, and add one or a whole set the same way. Repeating an identical definition should change nothing. A malformed name or a conflicting value should raise an exception before anything is added. Existing members and the COM interface must stay as they are.

The contract for preprocessor definitions consists of two members. PreprocessorDefinitions returns a string array, and its comment gives {"Def1","Def2=1"} as an example. AddPreprocessorDefinition takes one string, and its comment says that "Value=1" marks "Value" as a definition with the value 1. So a definition has a name and an optional value, but the types do not express this. The rule about the equals sign exists only in comments.

That costs every consumer something. With the array {"Def1","Def2=1"}, a plain search for "Def2" finds nothing, because the entry is "Def2=1". A prefix search for "Def" matches both entries, which is wrong in the other direction. The correct lookup has to find the first equals sign, cut there and compare the left part exactly. Each caller has to write that again, and it is easy to get slightly wrong.

Adding has a related gap. If "Def2=1" is present and a caller passes "Def2=2", the comment on AddPreprocessorDefinition does not say whether the second string replaces the first, is appended or is ignored. Of the two members, one is a getter and the other only adds, so neither offers a way to take a wrong definition back. A conflict is therefore best detected before the call is made.

The obvious place for new operations would be the interface itself, but I do not want to touch its member list. It carries a Guid and ComVisible(true), so its layout is a contract for COM clients, and every implementing class would have to supply the new members. Both IVEcu and IClassicVEcu hand out this interface through GetNewBuildScriptGenerationParameters, so the operations should work on whatever object those methods return. Extension methods achieve that, because they need only the two existing members.

The extension class gets ComVisible(false), inside the same DOXYGEN_AUTOMATIONHELP condition that the interface uses for its own attributes. COM clients cannot call extension methods in any case, and the remarks on the interface say so. Someone who reads the comments from a scripting background should not go looking for methods that do not exist there.

Reading returns a dictionary from name to value. For {"Def1","Def2=1"} it holds "Def1" with null and "Def2" with "1". I keep null separate from the empty string, because "Def4=" has a separator and "Def4" does not, and joining the two cases would lose information. Only the first equals sign separates, so "Def3=a=b" gives the name "Def3" and the value "a=b". Names are compared ordinally, since C identifiers are case-sensitive.

The array can contain the same name twice, because nothing in its type prevents it. In that case the later entry determines the value in the dictionary. This is a choice I have to document, and I prefer it to throwing: a read should not fail on definitions that somebody else has already added, and callers who need every raw entry still have the array.

Adding by name and value builds the string that the existing method expects. The name "Def5" with the value "7" becomes "Def5=7", and the name "Def5" with null becomes just "Def5". If the same name is already there with the same value, nothing is passed on. If the value differs, as with "Def2" and "2" against the existing "Def2=1", an InvalidOperationException names the definition. Under the present contract the same intent is expressed as AddPreprocessorDefinition("Def2=2"), and the outcome depends on the implementation.

A definition without a value and one with the value "1" count as different here. Many C compilers treat a bare definition on the command line as 1, so one could argue that they are equal. This contract does not say so, however, and I do not know which tools the build script ends up calling. Reporting the difference is the cautious option, because the caller can then decide which form is meant.

The name needs a check as well. If a caller passes "A=B" as the name and "1" as the value, the joined string is "A=B=1", which reads back as the name "A" with the value "B=1". The caller would silently get a different definition from the one requested. An empty name has the same kind of problem, so both lead to an ArgumentException. A null name never gets that far, because a dictionary rejects a null key with an ArgumentNullException, which is itself an ArgumentException.

Adding a set is where the order of work matters. If the strings were passed on while the set is still being checked, a conflict in the third item would leave the first two behind, with no matching removal to clean up. So the whole set is checked first, the missing strings are collected, and only then does AddPreprocessorDefinition receive them. The single addition goes through the same path, so both share the same rules. It can reuse the name AddPreprocessorDefinition, because the interface method takes one string and existing calls keep binding to it.

CompilerOptions and CppCompilerOptions need a remark too. Both are free strings, so a caller could place a definition in there directly. The new methods look only at PreprocessorDefinitions and do not parse option strings, whose syntax depends on the compiler. Without that remark, a reader could take a missing name in the dictionary as proof that the name is not defined anywhere. The only other supporting change is an import of System.Collections.Generic for the dictionary and list types.

Tests can use a small fake whose AddPreprocessorDefinition appends to a list. They should pin down the values for "Def1", "Def2=1", "Def3=a=b" and "Def4=", and the later entry winning for a repeated name. They should also show that an identical addition makes no call, and that a set with one conflict or one malformed name makes no call at all. One point still has to be checked against the real implementation: it probably returns an empty array rather than null when nothing is defined, and the new methods rely on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.Core.TypedLists;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Groups parameters used for determining how the build script is generated and which code settings the build script uses.
     /// </summary>
+    /// <remarks>
+    /// .NET clients can read and add the preprocessor definitions by name and value, see
+    /// <see cref="BuildScriptGenerationParametersExtensions"/>. These methods are not available via COM.
+    /// </remarks>
 #if !DOXYGEN_AUTOMATIONHELP
     [Guid("3886d2d6-2542-4913-b965-19dfa24a897e")]
     [ComVisible(true)]
@@ -56,11 +61,15 @@
         /// <summary>
         /// Gets or sets the compiler options.
         /// </summary>
+        /// <remarks>Preprocessor definitions passed within this string are not evaluated by
+        /// <see cref="BuildScriptGenerationParametersExtensions"/>.</remarks>
         string CompilerOptions { get; set; }
 
         /// <summary>
         /// Gets or sets the cpp compiler options.
         /// </summary>
+        /// <remarks>Preprocessor definitions passed within this string are not evaluated by
+        /// <see cref="BuildScriptGenerationParametersExtensions"/>.</remarks>
         string CppCompilerOptions { get; set; }
 
         /// <summary>
@@ -78,12 +87,16 @@
         /// Gets the preprocessor definitions.
         /// </summary>
         /// <returns>An array of strings containing the definitions. E.g. {"Def1","Def2=1"}.</returns>
+        /// <remarks>The first '=' of an entry separates the name from the value. Use
+        /// <see cref="BuildScriptGenerationParametersExtensions.GetPreprocessorDefinitionValues"/> to get both parts.</remarks>
         string[] PreprocessorDefinitions { get; }
 
         /// <summary>
         /// Adds the provided preprocessor definition. Passing a definition such as "Value=1" will mark "Value" as a preprocessor definition that will be assigned the value of 1.
         /// </summary>
         /// <param name="newPreprocessorDefinition">The preprocessor definition to be added.</param>
+        /// <remarks>Use <see cref="BuildScriptGenerationParametersExtensions.AddPreprocessorDefinitions"/> to have
+        /// conflicts with existing definitions detected.</remarks>
         void AddPreprocessorDefinition(string newPreprocessorDefinition);
 
         /// <summary>
@@ -119,6 +132,80 @@
         /// <remarks>This read-only property provides the root of the object 
         /// hierarchy.</remarks>
         IApplication Root { get; }
+    }
+
+    /// <summary>
+    /// Provides access by name and value to the preprocessor definitions of <see cref="IBuildScriptGenerationParameters"/>.
+    /// </summary>
+#if !DOXYGEN_AUTOMATIONHELP
+    [ComVisible(false)]
+#endif
+    public static class BuildScriptGenerationParametersExtensions
+    {
+        private const char ValueSeparator = '=';
+
+        /// <summary>
+        /// Gets the values of the preprocessor definitions by name. If a name occurs repeatedly, the later entry wins.
+        /// </summary>
+        /// <returns>The values by name. The value is null for a definition without '='.</returns>
+        public static IDictionary<string, string> GetPreprocessorDefinitionValues(this IBuildScriptGenerationParameters parameters)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string definition in parameters.PreprocessorDefinitions)
+            {
+                int separator = definition.IndexOf(ValueSeparator);
+                string name = separator < 0 ? definition : definition.Substring(0, separator);
+                values[name] = separator < 0 ? null : definition.Substring(separator + 1);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Adds a preprocessor definition. The rules of <see cref="AddPreprocessorDefinitions"/> apply.
+        /// </summary>
+        /// <param name="name">The name of the definition.</param>
+        /// <param name="value">The value of the definition, or null for a definition without a value.</param>
+        public static void AddPreprocessorDefinition(this IBuildScriptGenerationParameters parameters, string name, string value)
+        {
+            parameters.AddPreprocessorDefinitions(new Dictionary<string, string> { { name, value } });
+        }
+
+        /// <summary>
+        /// Adds the provided preprocessor definitions. Definitions that already exist with the same value are skipped.
+        /// If an exception is thrown for one of the definitions, none of them is added.
+        /// </summary>
+        /// <param name="definitions">The values by name. Use null for a definition without a value.</param>
+        /// <exception cref="ArgumentException">A name is empty or contains '='.</exception>
+        /// <exception cref="InvalidOperationException">A name is already defined with a different value.</exception>
+        public static void AddPreprocessorDefinitions(this IBuildScriptGenerationParameters parameters, IDictionary<string, string> definitions)
+        {
+            IDictionary<string, string> existingValues = parameters.GetPreprocessorDefinitionValues();
+            List<string> missingDefinitions = new List<string>();
+            foreach (KeyValuePair<string, string> definition in definitions)
+            {
+                string name = definition.Key;
+                if (name.Length == 0 || name.IndexOf(ValueSeparator) >= 0)
+                {
+                    throw new ArgumentException("'" + name + "' is not a valid preprocessor definition name.");
+                }
+
+                string existingValue;
+                if (!existingValues.TryGetValue(name, out existingValue))
+                {
+                    missingDefinitions.Add(definition.Value == null ? name : name + ValueSeparator + definition.Value);
+                }
+                else if (existingValue != definition.Value)
+                {
+                    throw new InvalidOperationException("The preprocessor definition '" + name + "' already exists with a different value.");
+                }
+            }
+
+            foreach (string missingDefinition in missingDefinitions)
+            {
+                parameters.AddPreprocessorDefinition(missingDefinition);
+            }
+        }
 
     }
 }
